The sign-back time picker fills in the current time only when the dialog opens. If the user changes it, or leaves the dialog open for a while, the only way back to "now" is to retype every field. Add a one-click way to reset the picker to the current time, still in whole seconds.

The constructor sets the picker once. It takes DateTime.Now and drops the sub-second ticks, so the picker's Text in "yyyy-MM-dd HH:mm:ss" matches its Value exactly. After that the form has only OK and Cancel. Suppose a user steps the hour back by mistake and then wants the present moment, or signs back several minutes after the dialog opened. They have to edit year, month, day, hour, minute and second by hand. For a sign-back time that should usually be "right now", this is the gap.

I want a third button, labelled "现在", to the left of OK. It has no DialogResult, so clicking it only resets the picker and leaves the dialog open. I move the truncation logic from the constructor into one private method, SetToNow. The constructor and the button's click handler both call it, so the initial value and the reset value are produced the same way and keep the seconds rounding. I considered setting dtpTime.Value = DateTime.Now directly in the handler. That would let milliseconds leak into Value while Text still shows whole seconds. A caller comparing Value would then see a different time than Convert.ToDateTime on Text, which the existing truncation avoids.

For the layout, OK sits at x 94 and Cancel at 175, both 75 wide, in a 270-wide client area. A 75-wide button at x 13 fits the same row at y 60 with a small gap before OK. The new control has to be a field, created with the others, given a location, size, text and click handler, and included in Controls.AddRange. AcceptButton, CancelButton and the text the caller reads stay as they are. Callers that only read dtpTime.Text or set dtpTime.Value behave exactly as before.

Example: the dialog opens at 10:00:00.7, so Value is 10:00:00 today. The user changes the time to 09:15:00. At 10:02:41.3 they click the new button. Today there is no such button, and the picker stays at 09:15:00 until it is retyped. With the change, Value becomes 10:02:41 and Text reads the date followed by "10:02:41". A test should click the button after setting an old Value such as 1991-03-20 09:30:00. It should check that Value is within a second of DateTime.Now, that Millisecond is 0, and that DialogResult is still None.

@@ -13,6 +13,7 @@
         public DateTimePicker dtpTime;
         private Button btnOK;
         private Button btnCancel;
+        private Button btnNow;
 
         public frmTimeSelect()
         {
@@ -20,6 +21,7 @@
             dtpTime = new TimeTextPicker();
             btnOK = new Button();
             btnCancel = new Button();
+            btnNow = new Button();
             SuspendLayout();
             lblTime.AutoSize = true;
             lblTime.Location = new Point(15, 24);
@@ -28,8 +30,11 @@
             dtpTime.Size = new Size(165, 21);
             dtpTime.Format = DateTimePickerFormat.Custom;
             dtpTime.CustomFormat = "yyyy-MM-dd HH:mm:ss";
-            DateTime now = DateTime.Now;
-            dtpTime.Value = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+            SetToNow();
+            btnNow.Location = new Point(13, 60);
+            btnNow.Size = new Size(75, 25);
+            btnNow.Text = "现在";
+            btnNow.Click += new EventHandler(btnNow_Click);
             btnOK.Location = new Point(94, 60);
             btnOK.Size = new Size(75, 25);
             btnOK.Text = "确定";
@@ -39,7 +44,7 @@
             btnCancel.Text = "取消";
             btnCancel.DialogResult = DialogResult.Cancel;
             ClientSize = new Size(270, 100);
-            Controls.AddRange(new Control[] { lblTime, dtpTime, btnOK, btnCancel });
+            Controls.AddRange(new Control[] { lblTime, dtpTime, btnOK, btnCancel, btnNow });
             AcceptButton = btnOK;
             CancelButton = btnCancel;
             Text = "选择时间";
@@ -50,6 +55,18 @@
             StartPosition = FormStartPosition.CenterScreen;
             ResumeLayout(false);
             PerformLayout();
+        }
+
+        /// <summary>Sets the picker to the current time, whole seconds only.</summary>
+        private void SetToNow()
+        {
+            DateTime now = DateTime.Now;
+            dtpTime.Value = now.AddTicks(-(now.Ticks % TimeSpan.TicksPerSecond));
+        }
+
+        private void btnNow_Click(object sender, EventArgs e)
+        {
+            SetToNow();
         }
 
         /// <summary>
